When a DATA or CERT block in a response has a bad or cut-off length, parsing goes wrong without any sign. A length header that declares only the two header bytes, or fewer, makes the parser swallow every byte after it, so later fields such as STATUS disappear. A block cut off by the end of the buffer is dropped without notice. Both cases should mark the response as erroneous, so `hasErrors()` reports them and the debug dump shows why. A well-formed empty block should parse normally, and fields read before a problem should be kept.

Parse reads text fields with '=' and CRLF as delimiters. Once a key named DATA or CERT is complete, it switches to a length-driven mode. In that mode every byte goes into `valueBuffer`. When the buffer reaches `UATProtocol.PACKET_HEADER_SIZE` bytes, the first two are read as a big-endian total length into `dataPackageSize`, and the block is closed when the buffer length equals that size. The header test and the completion test are joined by `else if`. So completion is never checked on the byte that completes the header.

That `else if` causes the first defect. The comments describe a two-byte header whose length counts itself. A header of 0x00 0x02 therefore means a legal block with an empty payload, but it can never complete. On the second byte the header branch sets `dataPackageSize` to 2 and the completion branch is skipped. On the third byte the buffer holds 3 bytes, which never again equals 2. Every byte up to `count` is swallowed as block payload, including the CRLF and any fields after it, and nothing is stored. The same happens for declared lengths 0 and 1. For those values no completion is possible at all, because the buffer is already longer than the declared size.

The second defect is at the end of the loop. If the buffer ends while `isDataPackage` is still true, Parse returns, and the partial block and its key are gone without trace. The header text states that Parse returns an empty response rather than null for bad arguments. For bad content, though, the caller cannot tell a response that never had DATA from one whose DATA was truncated. This matters because the whole point of reading DATA and CERT by length is that their contents are binary and trusted to be exact.

The class already has an error channel. `setError` stores a string, `hasErrors` tests it for null, and the program already uses codes such as TIMEOUT, MISSING_CERTIFICATE and INVALID_RESPONSE through it. The caller that acts on a response checks `oResponse.hasErrors()` before it looks at the status. Setting an error from Parse itself therefore probably routes a malformed response into the existing failure path with no change on the caller side. I prefer this to throwing. Parse is written never to throw for bad input; it returns an empty response even for null. An exception would also escape from the communication code, which calls Parse and then logs the result directly.

I will publish two error codes as public constants on the class, so callers that want to tell them apart can compare against a name instead of a literal. One code is for a length header below the header size, which is impossible to satisfy. The other is for a block still open when the buffer ends. The two cases call for different reactions. An impossible length means the parser no longer knows where the block, and so the message, ends. Anything after it is noise, so Parse stops right there and returns what it has. A truncated block only means the tail is missing, and the loop has already run to the end anyway, so the check can sit after the loop.

For the empty-payload case I will change the control flow, not add a special case. The completion test becomes its own `if` after the header test. It is guarded so it only applies once the buffer holds at least the header size. On the byte that completes the header, the fresh `dataPackageSize` is read first and then compared at once. A declared size of 2 closes the block with the two header bytes as its stored value, as the existing comment says the stored value keeps the header. The guard also matters for later blocks in the same buffer. `dataPackageSize` keeps the previous block's size until the next header is read. The guard keeps a one-byte buffer from being compared against a stale value, and a stale value is at least the header size anyway after the new validation.

Two branches store a field and then clear both buffers: the CRLF branch and the block-completion branch. They repeat the same key check, ASCII decode and indexer write. Since I am restructuring the completion branch, I will move that sequence into a small private static helper that takes the response and both buffers. Both branches then call it, which keeps the two paths from drifting apart. The helper keeps the rule that an empty key is not stored, and both buffers are still cleared either way. `isSpecialPackage` is reset only in the CRLF branch, as before, and `isKeyNamePart` is still set by the callers.

A worked example for the empty block, assuming the two-byte header the comments describe: the bytes "DATA=" 0x00 0x02 "\r\nSTATUS=OK\r\n". Today DATA is never closed. STATUS is swallowed and the response comes back with no fields and no error. With the new lines, DATA is stored as the two bytes 0x00 0x02. The following CRLF finds an empty key buffer and stores nothing, as the existing comment says. STATUS is then stored as "OK", and `hasErrors()` is false.

A second example for the truncated block: "STATUS=OK\r\nDATA=" 0x00 0x08 "ab", where the buffer ends there. Today STATUS is stored, DATA silently vanishes, and `hasErrors()` is false. Afterwards STATUS is still stored, DATA is still not stored, and the error holds the truncated-block code. A header of 0x00 0x01 in the same position today swallows the rest of the buffer. Afterwards parsing stops at that header with the invalid-length code, and STATUS, which came before it, keeps its value.

There are a few edges to cover. A key "DATA=" followed directly by the end of the buffer leaves `isDataPackage` true with an empty value buffer, so it counts as truncated, which is right. "DATA=" followed by CRLF reads 0x0D 0x0A as a length of 3338. That will almost certainly end as a truncated block, where today it ends as a silently swallowed buffer. Large valid lengths keep working as before. The fingerprint handling never touches the data-package path, so it is unaffected. A response with no DATA or CERT field follows the same path as today and never reaches the new checks. The early returns for null, empty or out-of-range arguments stay before everything, so those responses still carry no error.

The debug dump is the other half of making the problem visible. ToString is what gets logged right after parsing, and today it has no way to show that anything went wrong. I will append an error line after the closing brace when an error is set. Putting it after the brace keeps it apart from a field that might itself be named ERROR. Responses without an error print exactly as before. Responses that already carry an error from elsewhere, such as TIMEOUT, now also show it in their dump. That is a visible but harmless difference, and the ToString doc comment has to say so. `getContents` is deliberately left alone, because callers compare its keys and an error line there would change them.

The comments need care. The header comment of the file should mention that bad or truncated blocks mark the response with an error. The Parse doc comment should say which cases set which error and that earlier fields are kept. The comment on the old completion branch about a CRLF after a block storing nothing is still true and moves with the code. The comment on `dataPackageSize` stays accurate.

Tests should pin down the three cases above. First, an empty-payload DATA block followed by STATUS parses both fields without error. Second, a length header of 0 or 1 sets the invalid-length error and keeps only the fields before it. Third, a block cut off by the buffer end sets the truncated error and leaves DATA unset. The existing cases must also stay as they are: well-formed packets yield STATUS and METHOD in order, and null, empty and out-of-range arguments give empty contents.

@@ -2,8 +2,10 @@
  * Holds the fields of one response message as raw byte arrays keyed by ASCII name. Parse fills it
  * from a received buffer, and the string indexer reads it back. Parse splits text fields on '='
  * and CRLF, reads DATA and CERT as length-prefixed binary blocks, and lets fingerprint values
- * contain '='. isValid checks the protocol and version fields, while ToString and getContents
- * render fields as ASCII and hide binary ones.
+ * contain '='. A DATA or CERT block whose length header is shorter than the header itself, or
+ * which is cut off by the end of the buffer, marks the response with an error. isValid checks
+ * the protocol and version fields, while ToString and getContents render fields as ASCII and
+ * hide binary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private string error = null;
         private string comPort = null;
 
+        /// <summary>
+        /// Error set by Parse when a DATA or CERT block declares a total length below its own
+        /// header size, so the end of the block cannot be found.
+        /// </summary>
+        public const string ErrorInvalidBlockLength = "INVALID_BLOCK_LENGTH";
+        /// <summary>
+        /// Error set by Parse when the buffer ends before a DATA or CERT block is complete.
+        /// </summary>
+        public const string ErrorTruncatedBlock = "TRUNCATED_BLOCK";
+
         public string ComPort
         {
             get { return comPort; }
@@ -43,7 +55,9 @@
         /// Returns an empty response, not null, for null, empty or out-of-range input. The loop
         /// runs from offset up to count, so count acts as an end index rather than a length. A text
         /// field is stored only when its CRLF is reached, so a trailing field without CRLF is
-        /// dropped.
+        /// dropped. A DATA or CERT block whose length header is below the header size stops
+        /// parsing with ErrorInvalidBlockLength; a block still open at the end of the buffer is
+        /// not stored and sets ErrorTruncatedBlock. Fields parsed before either keep their values.
         /// </summary>
         public static MPOSResponse Parse(byte[] response, int offset, int count)
         {
@@ -108,15 +122,7 @@
                         // A CR directly followed by LF ends the field; a field with an empty key
                         // is discarded.
                         isKeyNamePart = true;
-                        if (keyNameBuffer.Count > 0)
-                        {
-                            byte[] keyBuffer = keyNameBuffer.ToArray();
-                            string KeyName = ByteArray.ToASCII(keyBuffer);
-                            oParsedResponse[KeyName] = valueBuffer.ToArray();
-                        }
-
-                        keyNameBuffer.Clear();
-                        valueBuffer.Clear();
+                        StoreField(oParsedResponse, keyNameBuffer, valueBuffer);
                         isSpecialPackage = false;
                     }
                     else if (isDataPackage)
@@ -130,22 +136,26 @@
                         {
                             byte[] sizeByteArray = valueBuffer.ToArray();
                             dataPackageSize = (sizeByteArray[0] << 8) | sizeByteArray[1];
-                        } else if (valueBuffer.Count == dataPackageSize)
+
+                            // A length below the header size can never be reached, so the end of
+                            // the block and of the message is unknown; keep what was parsed so
+                            // far and stop.
+                            if (dataPackageSize < UATProtocol.PACKET_HEADER_SIZE)
+                            {
+                                oParsedResponse.setError(ErrorInvalidBlockLength);
+                                return oParsedResponse;
+                            }
+                        }
+
+                        // Also checked on the byte that completes the header, so a block that
+                        // declares only its header (an empty payload) closes at once.
+                        if (valueBuffer.Count >= UATProtocol.PACKET_HEADER_SIZE && valueBuffer.Count == dataPackageSize)
                         {
                             // Block complete, so parsing returns to text mode; a CRLF right after
                             // it stores nothing because the key buffer is already empty.
                             isKeyNamePart = true;
                             isDataPackage = false;
-
-                            if (keyNameBuffer.Count > 0)
-                            {
-                                byte[] keyBuffer = keyNameBuffer.ToArray();
-                                string KeyName = ByteArray.ToASCII(keyBuffer);
-                                oParsedResponse[KeyName] = valueBuffer.ToArray();
-                            }
-
-                            keyNameBuffer.Clear();
-                            valueBuffer.Clear();
+                            StoreField(oParsedResponse, keyNameBuffer, valueBuffer);
                         }
                     } 
                     else if (isSpecialPackage && response[i] == '=')
@@ -162,7 +172,28 @@
                 previousByte = response[i];
             }
 
+            // The buffer ended inside a DATA or CERT block; the partial value is not stored.
+            if (isDataPackage)
+                oParsedResponse.setError(ErrorTruncatedBlock);
+
             return oParsedResponse;
+        }
+
+        /// <summary>
+        /// Stores the collected field under its ASCII key name, skipping a field with an empty
+        /// key, and clears both buffers for the next field.
+        /// </summary>
+        private static void StoreField(MPOSResponse oResponse, List<byte> keyNameBuffer, List<byte> valueBuffer)
+        {
+            if (keyNameBuffer.Count > 0)
+            {
+                byte[] keyBuffer = keyNameBuffer.ToArray();
+                string KeyName = ByteArray.ToASCII(keyBuffer);
+                oResponse[KeyName] = valueBuffer.ToArray();
+            }
+
+            keyNameBuffer.Clear();
+            valueBuffer.Clear();
         }
 
         /// <summary>
@@ -209,7 +240,7 @@
 
         /// <summary>
         /// DATA is shown as a placeholder, while CERT and the fingerprint keys are still decoded as
-        /// ASCII.
+        /// ASCII. An error, if set, is listed after the closing brace.
         /// </summary>
         public override String ToString()
         {
@@ -235,6 +266,13 @@
 
             oString.Append("}\r\n");
 
+            if (error != null)
+            {
+                oString.Append("Error = ");
+                oString.Append(error);
+                oString.Append("\r\n");
+            }
+
             return oString.ToString();
         }
 
